When the app goes to the background during a race in track_game, the game is paused, but coming back to the foreground leaves it frozen until a separate resume message arrives. Please add an option, off by default, that lets the race continue by itself after a short configurable delay once the app is active again, and let game screens read how many seconds are left so they can show a countdown. Only a pause caused by going to the background may end this way. A race that was already paused, or is paused on request meanwhile, must stay paused.

The two lifecycle messages are not symmetrical. OnStop tells BackgroundNotifier that the app entered the background and, in track_game, sets Time.timeScale to 0. OnStart only calls BackgroundNotifier.DidBecomeActive and never touches the time scale. The method here that lifts the pause is backRush, which sets the scale to 1. So a player who takes a short call returns to a frozen race and depends on something else sending that message.

The obvious shortcut is to set the scale to 1 in OnStart, and I reject it for two reasons. It would drop the player straight into a moving race with no time to get their hands back on the controls. It would also undo pauses that have nothing to do with the background, because hideInput writes the same 0 to the same global. Once both have written 0, the value alone cannot say who paused, so the component has to remember it.

I therefore keep a small amount of state: whether the current pause was made by OnStop, whether a countdown is running, and the moment it ends. OnStop claims the pause only when Time.timeScale is above 0 as the message arrives. If the scale is already 0, somebody else paused earlier and the flag is left as it was. That also covers a second trip to the background during the countdown: the scale is still 0, the earlier claim stands, and only the running countdown is cancelled, so the next OnStart begins a fresh one.

The countdown cannot use scaled time. With the scale at 0, Time.time stands still and Time.deltaTime is 0, so a timer built on either would never finish. Time.realtimeSinceStartup keeps moving, and Update is still called each frame while the scale is 0, so comparing the two there is enough. Because the end moment is computed in OnStart, the time spent in the background does not eat into the delay, and it does not matter whether frames are still ticking while the app is away.

Take a race running at scale 1 with a delay of 3 seconds. OnStop arrives when the real-time clock reads 120, and OnStart when it reads 150. Under the present lines the scale becomes 0 at 120 and is still 0 after OnStart, at 153 and at any later moment until backRush or other code changes it. With the option on, OnStart sets the end moment to 153. At 151.5 the remaining time reads 1.5 and the scale is still 0, and the first Update at or after 153 sets it to 1.

Now take a race that hideInput has already paused before the app leaves. OnStop finds the scale at 0, so it does not claim the pause, and OnStart starts nothing. The race stays at 0 exactly as it does today, even with the option on. If hideInput arrives later, while the countdown is running, it drops the claim and the countdown with it, because an explicit request to pause should beat an automatic resume. One thing still has to be checked on a device: whether the native side sends hideInput just as the app goes to the background. If it does, that pause counts as explicit and the race waits for backRush.

Other code probably writes Time.timeScale as well, for instance when a race is restarted or left. A claim that outlived such a write could later release a pause it does not own. Update guards against this: while a claim exists, it drops the claim as soon as the level is no longer track_game or the scale is no longer 0. For the same reason the automatic resume can never change the time scale in another scene. When there is no claim, Update returns at once, so the ordinary frame costs one boolean test.

The automatic resume sets the scale to 1 and does not restore whatever value was in force before. That is the value backRush already uses, so both ways out of a pause end in the same state. If the game ever runs at a slowed scale, both would need to change together, and that is a separate question. backRush itself also drops the claim, so a manual resume during the countdown takes effect at once and leaves nothing behind to fire later.

The option and the delay are public fields, so they appear in the inspector and can also be set from a settings screen. The option defaults to false, and with that default OnStart never begins a countdown, so the pause behaves as it does now. That matters because some race screens may already show their own resume button and would be surprised by a race that starts moving underneath it. The delay defaults to 3 seconds. Zero or a negative value needs no special handling: the end moment is then already reached, and the next Update resumes.

For the display I expose the remaining seconds as a read-only property. It returns 0 when no countdown is running and is floored at 0 otherwise, so a label never shows a negative number in the frame where the end moment has just passed. I draw nothing here, since this component only turns messages into game actions and the look of a countdown belongs to the race screen.

A repeated OnStart also deserves attention. If the platform delivers the message twice without an OnStop in between, restarting the timer would make the visible number jump back up. I begin a countdown only when none is running. An OnStart at first launch does nothing extra either, because no pause has been claimed by then.

Tests should pin down the cases that separate one pause from another. With the option off, OnStop then OnStart leaves the scale at 0. With it on, the scale is 0 before the delay has passed and 1 after it. A hideInput before OnStop or during the countdown keeps it at 0, and backRush during the countdown gives 1 with 0 seconds remaining. A second OnStop during the countdown stops it until the next OnStart. These need play mode with track_game loaded, since both the level name and the real-time clock take part.

@@ -13,6 +13,24 @@
     // android에서의 사용자가 셋팅한 언어
     static string locale = "en";
 
+    /// <summary>
+    /// When true, a race paused by OnStop continues by itself after OnStart. Off by default: the
+    /// race then stays paused until backRush.
+    /// </summary>
+    public bool resumeOnForeground = false;
+
+    /// <summary>
+    /// Real seconds between OnStart and the automatic resume. Zero or less resumes on the next frame.
+    /// </summary>
+    public float resumeDelay = 3f;
+
+    // true only while the current pause was made by OnStop
+    bool pausedByBackground = false;
+
+    // countdown to the automatic resume, in Time.realtimeSinceStartup
+    bool resumePending = false;
+    float resumeAt = 0f;
+
     void Awake()
     {
         Application.runInBackground = true;
@@ -20,6 +38,7 @@
 
 	public void backRush(string msg)
 	{
+		ForgetBackgroundPause();
 		Time.timeScale = 1f;
 	}
     /// <summary>
@@ -37,12 +56,14 @@
     }
 
     /// <summary>
-    /// Pauses only in track_game; backRush sets timeScale back to 1.
+    /// Pauses only in track_game; backRush sets timeScale back to 1. This pause is explicit, so it
+    /// also cancels an automatic resume that is waiting.
     /// </summary>
     public void hideInput(string msg)
     {
         if (Application.loadedLevelName == "track_game")
         {
+            ForgetBackgroundPause();
             Time.timeScale = 0f;
         }
     }
@@ -62,6 +83,13 @@
     public void OnStart(string msg)
     {
         BackgroundNotifier.DidBecomeActive();
+
+        // A repeated OnStart must not restart a countdown that is already running.
+        if (resumeOnForeground && pausedByBackground && !resumePending)
+        {
+            resumePending = true;
+            resumeAt = Time.realtimeSinceStartup + resumeDelay;
+        }
     }
 
     public void OnStop(string msg)
@@ -69,6 +97,14 @@
         BackgroundNotifier.DidEnterBackground();
         if (Application.loadedLevelName == "track_game")
         {
+            // A race that already stands still was paused by someone else, or by an earlier OnStop
+            // whose flag is still set.
+            if (Time.timeScale > 0f)
+            {
+                pausedByBackground = true;
+            }
+            resumePending = false;
+
             Time.timeScale = 0f;
         }
 
@@ -99,8 +135,46 @@
         Core.EventSystem.RaiseBgSoundPlayed("main");
     }
 
+    /// <summary>
+    /// Real seconds left until the automatic resume; 0 when no countdown is running.
+    /// </summary>
+    public float ResumeSecondsLeft
+    {
+        get
+        {
+            if (!resumePending)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, resumeAt - Time.realtimeSinceStartup);
+        }
+    }
+
+    void ForgetBackgroundPause()
+    {
+        pausedByBackground = false;
+        resumePending = false;
+    }
+
     void Update()
     {
+        if (!pausedByBackground)
+        {
+            return;
+        }
+
+        // The race was left or resumed elsewhere, so the pause is no longer ours to end.
+        if (Application.loadedLevelName != "track_game" || Time.timeScale != 0f)
+        {
+            ForgetBackgroundPause();
+            return;
+        }
+
+        if (resumePending && Time.realtimeSinceStartup >= resumeAt)
+        {
+            ForgetBackgroundPause();
+            Time.timeScale = 1f;
+        }
     }
 
     public void WifiBluetoothOff()
